When the item view setup is broken, the log does not help. A missing settings prefab fails with a bare null reference, and one without its component blames access before initialization. An unassigned fallback view, a rarity with no color of its own and one settings object displacing another all go unreported, while a single missing item prefab warns on every lookup. Each problem should be logged with what is wrong and where, and repeated item and rarity warnings should appear once per settings object. With no settings prefab, Instance should log an error and return null. Views and colors stay the same.

The settings object is where several content mistakes surface: a prefab that was moved, a field nobody filled in, an item without a view. The code knows precisely what went wrong at each of these points, yet mostly it either says nothing or says something misleading. The aim is to make it report what it already knows, without altering the views or colors it hands out.

The worst case is the Instance getter. It loads "Prefabs/ItemViewsSetting" and calls GetComponent on the result straight away. If nothing is at that path, Resources.Load gives null and the call throws a NullReferenceException that never mentions the path. If the prefab is there but lacks the component, the message is "ItemsViewSettings access to instance before initialization!", which sends the reader after an ordering problem when the prefab itself is wrong.

I split these into two errors, both carrying the path, and the second passes the prefab as log context so it can be selected in the editor. For the missing prefab I have to choose between throwing and returning null. I take null, because the component failure already leaves instance empty rather than throwing, and because one caller, the base inventory slot, compares Instance with null before going on. That comparison can never succeed today when the prefab is absent, since the getter throws first. Callers that dereference Instance directly still fail, but with the cause logged just before.

Awake assigns instance unconditionally, so a second settings object silently takes over and colors or views may change midway through a session. I keep the last-one-wins behaviour and only warn, giving both object names. The check needs a live instance that is not this one, so an ordinary first Awake stays quiet. It also fires when the prefab's component was registered by an early access and a scene object wakes later. That is deliberate: earlier callers were served from different settings, which is worth knowing when two screens disagree.

GetView returns UnknownView whenever an item has no prefab. If that field was never assigned, the result is null, and callers pass the result straight to Instantiate, where the failure no longer says which item was involved. Logging an error in that branch, with the settings object's name and the item id, closes the gap. I leave this one unthrottled, because every occurrence is followed by its own failure in the caller and the pair should sit together in the log. The return value is untouched.

The missing prefab warning has the opposite trouble. A missing id is not stored in hashPrefabs, so every lookup loads again and warns again. Take an id "sword_01" with no prefab, asked for three times: at present that writes "Not found inventory prefab for item: sword_01" three times, and an inventory that redraws often would probably bury everything else. With the new code the same three calls write it once, and each still ends up with UnknownView.

One way to quiet it would be to store null in hashPrefabs for missing ids. That would also stop the repeated loads, but it changes lookup behaviour: a prefab that becomes loadable later would never be picked up. This work is about diagnostics, so I keep the loading as it is and remember only which messages were written. The summary above the dictionary says each later lookup warns again, which stops being true, so it has to be reworded.

Rarity colors have a quieter version of the same gap. A rarity outside the six handled cases gets Color.white with no trace, so a newly added rarity just looks like a styling choice. For a value such as 42, which I take to be undefined, the present code returns white and logs nothing; the new code returns white and logs "No slot color for rarity: 42, white is used" the first time. If some rarity is meant to be white, the cost is a single line per settings object.

Both throttled warnings go through WarnOnce, which keeps a HashSet of message texts. Keying on the text rather than on the id or the rarity lets one set serve both, and the id or rarity is part of the message, so different problems never hide each other. It also avoids a hash set keyed on an enum, which older Unity runtimes can handle poorly. The set belongs to the component, so a new settings object reports afresh. The message string is still built on each call, which is negligible beside a resource load.

A test should pin down that a missing settings prefab yields null plus one error containing the path, that two lookups of one missing id give one warning while two different ids give two, and that an unlisted rarity still returns white. It should also check that an unassigned UnknownView logs an error naming the item, and that a lone Awake logs nothing.

@@ -30,13 +30,24 @@
             {
                 if (!instance)
                 {
+                    const string prefabPath = "Prefabs/ItemViewsSetting";
+                    GameObject prefab = Resources.Load<GameObject>(prefabPath);
+                    if (prefab == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "ItemsViewSettings: no object is registered and no prefab is found in Resources at: {0}",
+                            prefabPath));
+                        return null;
+                    }
+
                     // The component is read from the loaded prefab asset without instantiating it,
                     // so its Awake does not run.
-                    GameObject prefab = Resources.Load<GameObject>("Prefabs/ItemViewsSetting");
                     instance = prefab.GetComponent<ItemsViewSettings>();
                     if (!instance)
                     {
-                        Debug.LogError("ItemsViewSettings access to instance before initialization!");
+                        Debug.LogError(string.Format(
+                            "ItemsViewSettings: prefab has no ItemsViewSettings component: {0}",
+                            prefabPath), prefab);
                     }
                 }
 
@@ -45,6 +56,14 @@
         }
         void Awake()
         {
+            // The other object may also be the prefab asset, if Instance was read before this Awake.
+            if (instance && instance != this)
+            {
+                Debug.LogWarning(string.Format(
+                    "ItemsViewSettings: '{0}' replaces the already registered '{1}'",
+                    name, instance.name), this);
+            }
+
             instance = this;
         }
 
@@ -59,16 +78,37 @@
             GameObject go = GetPrefab(itemId);
             // Items without their own prefab get the shared UnknownView.
             if (go == null)
+            {
+                // Callers instantiate the result, and that failure would not name the item.
+                if (UnknownView == null)
+                {
+                    Debug.LogError(string.Format(
+                        "ItemsViewSettings: UnknownView is not assigned on '{0}', no view for item: {1}",
+                        name, itemId), this);
+                }
+
                 return UnknownView;
+            }
 
             return go;
         }
 
         /// <summary>
         /// Caches only prefabs that were found; a missing id is not stored, so each later lookup
-        /// loads and warns again.
+        /// loads again, but the warning is written only once per id.
         /// </summary>
         private readonly Dictionary<string, GameObject> hashPrefabs = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Texts already written by WarnOnce on this object.
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        private void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+                Warning(message);
+        }
 
         private GameObject GetPrefab(string itemId)
         {
@@ -81,7 +121,7 @@
             prefab = (GameObject)Resources.Load(string.Format("Equipment/InventoryPrefabs/{0}", itemId));
             if (prefab == null)
             {
-                Warning(string.Format("Not found inventory prefab for item: {0}", itemId));
+                WarnOnce(string.Format("Not found inventory prefab for item: {0}", itemId));
                 return null;
             }
 
@@ -117,7 +157,8 @@
                case ItemsDB.Rarity.Unique:
                    return UniqueColor;
                default:
-                   // Any rarity not listed above is shown in white.
+                   // Any rarity not listed above is shown in white and reported once.
+                   WarnOnce(string.Format("No slot color for rarity: {0}, white is used", itemRarity));
                    return Color.white;
            }
         }
